When a redirect to an external URL is given extra parameters, the compile error wrongly says that internal redirects take only one parameter, problems in the URL itself go unreported, and the function is not marked as returning there. Diagnose the statement correctly so users can fix everything in one go.

A redirect whose first parameter is not an "@" identifier is the external form, and it takes one parameter, the URL. Today only the branch for `Parameters.Count == 1` calls `NotifyUnconditionalReturn` and compiles `Parameters[0]`. With two or more parameters the code goes straight to `context.Errors.Add` and returns a `CompiledErrorStatement`. The text it adds talks about a "Redirección interna", which is the wrong form: the internal one is the "@" form, already handled before this point. A user who reads that message is sent to check the wrong rule.

The other two gaps come from the same early exit. The URL expression is never compiled, so any mistake inside it stays hidden until the extra parameter is removed. The context is also never told that control leaves here, so a function ending in such a redirect probably draws a second, misleading complaint about a missing return; how the context uses that notification still has to be checked. An extra parameter does not change the fact that the statement is a redirect, so I notify and compile the URL before looking at the count. Repeating both calls in the error path would also work, but the two paths could drift apart again.

Take a string literal "inicio" followed by x. Now it gives one error at x, mentioning an internal redirect, and no notification. Afterwards it gives one error at x, mentioning an external redirect, and the context is notified. With an undeclared name destino in place of the literal, the present code still reports only x; afterwards the URL is compiled first, so the problem with destino should be reported ahead of the one at x. With "inicio" alone, the notification, the compilation and the resulting `CompiledURL` happen in the same order as today.

The URL compiled on the failing path is simply dropped, which is harmless because the error statement is returned anyway. I keep the error at the second parameter, since that is where the list stops being valid. The parser can add more than one parameter to a redirect, so this path is probably reachable from ordinary source. A test should pin the new text, its position at the second parameter, the notification on the failing path, and the unchanged single-parameter result. Anything that matches the old message text has to follow.

@@ -1,9 +1,10 @@
 /*
  * Compiles a redirect statement into one of two forms, chosen from its parameter list. If the
  * first parameter is a plain identifier whose name begins with "@", the statement becomes a call
- * to "Velvizo::CallExecution" that is compiled by NavigateCompiler. Otherwise a single parameter
- * is compiled as the URL of a CompiledURL, after the context is told of an unconditional return.
- * Any other list of parameters is reported as an error and compiled to an error statement.
+ * to "Velvizo::CallExecution" that is compiled by NavigateCompiler. Otherwise the context is told
+ * of an unconditional return and the first parameter is compiled as the URL. If it is the only
+ * one, the result is a CompiledURL; if more follow, an error is reported at the second one and
+ * the result is an error statement.
  */
 using System;
 using System.Collections.Generic;
@@ -79,20 +80,21 @@
                 return nC.CompileStatement();
             }
             // Página externa.
+            // The redirect leaves the function even when its parameter list is wrong, so the
+            // context is notified and the URL is compiled before the list is checked.
+            context.NotifyUnconditionalReturn();
+            var url = Parameters[0].CompileExpression(context);
             if (Parameters.Count == 1)
             {
-                // This runs only on the external path; the context gets the notification before
-                // the URL node is returned.
-                context.NotifyUnconditionalReturn();
                 return new CompiledURL()
                 {
-                    URL = Parameters[0].CompileExpression(context)
+                    URL = url
                 };
             }
             // Reached when there are two or more parameters and the first is not an "@"
             // identifier; the error is placed at the second parameter's token, the first one that
             // is not allowed.
-            context.Errors.Add(Parameters[1].FirstToken, "Redirección interna requiere solo un parámetro, corrija el error.");
+            context.Errors.Add(Parameters[1].FirstToken, "Redirección externa requiere solo un parámetro, corrija el error.");
             return new CompiledErrorStatement();
         }
         /// <summary>
